Help text that is the same on every operating system can only fill a {key} placeholder if it is stored twice, as a Windows and a Unix resource; otherwise the placeholder silently vanishes. Let a single "Common.key" resource serve both, with platform-specific text still taking precedence.

Each {key} in a help text is looked up with `platformDependent` set to true, so the name gets a "Windows." or "Unix." prefix and nothing else is tried. If that resource is missing, the placeholder becomes an empty string and no error is logged. A fragment that reads the same everywhere therefore needs two identical resources, and forgetting one leaves a silent hole in the help on that system only.

I want a second lookup under "Common." when the platform one yields no text. Trying the bare key instead would need no new prefix, but the command's own help is loaded by an unprefixed name, so a placeholder that happened to share such a name could pull in a whole help page. A separate prefix avoids that and sits naturally beside the two existing ones. The order has to be platform first, so an existing Windows or Unix text keeps winning.

The boolean on the private `GetStringFromResource` currently does two jobs: it picks the prefix and it silences the error. The common lookup needs the silence without the platform prefix, so I move the prefix choice into a small helper for placeholders and let the flag mean only that the resource is optional. A missing main help resource still logs its error. The comments that describe the replacement also have to mention the new fallback.

Take {filters} on Linux with only "Common.filters" present, containing "Use masks". Today only "Unix.filters" is tried and the placeholder becomes empty; afterwards it becomes "Use masks". If "Unix.filters" contains "Use paths", both give "Use paths". With neither resource, the result stays empty and unlogged. One subtlety is that an empty platform resource counts as missing, so it cannot blank out a common text; tests should pin that down along with the precedence and the case where both are absent.

@@ -1,7 +1,8 @@
 /*
  * Loads a command's help text from embedded resources and splits it into short text, full text and
  * an optional sample XML configuration. Before the split, each placeholder written as {key} is
- * replaced by a second resource chosen for the current operating system.
+ * replaced by a second resource chosen for the current operating system, or by a common one when
+ * there is no text for that system.
  */
 using System;
 using System.IO;
@@ -24,11 +25,12 @@
 		{
 			var text = GetStringFromResource(resourceName);
 			// Each {key} becomes the resource "Windows.key" or "Unix.key" under the help
-			// namespace. A missing one becomes an empty string and is not logged.
+			// namespace, or "Common.key" when that one is missing or empty. If neither has any
+			// text, the placeholder becomes an empty string and this is not logged.
 			text = ourPlatformDependentStringRegex.Replace(text, match =>
 				{
 					var key = match.Groups[1].Value;
-					return GetStringFromResource(key, true);
+					return GetPlaceholderText(key);
 				});
 			// Sections are separated by "===" followed by CRLF. At most three are taken, so any
 			// further separators stay inside the sample XML. Example: "Usage\r\n===\r\nDetails"
@@ -85,11 +87,18 @@
 		}
 
 		[NotNull]
-		private string GetStringFromResource(string resourceName, bool platformDependent = false)
+		private string GetPlaceholderText(string key)
 		{
-			var platformString = platformDependent ? PlatformUtil.IsRunningUnderWindows ? "Windows." : "Unix." : string.Empty;
-			var result = GetStringFromResource(GetType().Assembly, "JetBrains.dotCover.ConsoleRunner.Resources.ConsoleRunnerHelp." + platformString + resourceName);
-			if (string.IsNullOrEmpty(result) && !platformDependent)
+			var platformPrefix = PlatformUtil.IsRunningUnderWindows ? "Windows." : "Unix.";
+			var platformText = GetStringFromResource(platformPrefix + key, true);
+			return platformText.Length > 0 ? platformText : GetStringFromResource("Common." + key, true);
+		}
+
+		[NotNull]
+		private string GetStringFromResource(string resourceName, bool optional = false)
+		{
+			var result = GetStringFromResource(GetType().Assembly, "JetBrains.dotCover.ConsoleRunner.Resources.ConsoleRunnerHelp." + resourceName);
+			if (string.IsNullOrEmpty(result) && !optional)
 				Logger.LogError("Failed to obtain resource {0}", resourceName);
 			return result ?? string.Empty;
 		}
